The print flag for the Relevé 7 summary never says anything useful. The script for RL_7SumPrint always writes 0, and it writes it to RL_3Sum_1 instead of the RL_7Sum_1 form it is named for. The Relevé 7 summary therefore gets no flag of its own, even when slips carry amounts.

The flag should land on RL_7Sum_1 and be 1 when the slips' Releve7G or Releve7N value is non-zero, and 0 otherwise. RL_3Sum_1 should no longer receive it. The slip count and the two summary totals must keep their present values.

The script RL_7Sum_1_RL_7SumPrint_Script has two faults that hide each other. It sets calcValue61 to the constant 0M, so the outcome never depends on the slips, and it passes "RL_3Sum_1" as the form to Assign. The other scripts here, for nReleve7s, Releve7Gs1 and Releve7Ns, all assign to "RL_7Sum_1", and each method name is the form followed by the field. By that pattern the flag belongs on RL_7Sum_1, and the RL_3Sum_1 target looks like a slip carried over from a similar summary.

Correcting only one half is not enough. With only the target corrected, RL_7Sum_1 would receive a flag that is still always 0. With only the value corrected, a Relevé 7 result would be stored on the Relevé 3 summary, where it says something about the wrong form. Both have to change together, and the comment explaining the odd target has to go, as does the sentence in the header that describes a fixed 0 sent to RL_3Sum_1.

For the value, I want the flag to follow the amounts the summary itself carries. Those come from RL_7 through GetRelatedValue, for Releve7G and Releve7N, and the flag can read the same two fields with the same call. I considered deriving it from nReleve7s, but that count is the constant 1, so the flag would merely go from always 0 to always 1. The count is a separate matter and keeps its value here.

The two amounts should be tested separately and not added together. If Releve7G is 300 and Releve7N is -300, a test on the sum gives 0 and the summary looks empty, although both figures are there. Testing each against zero gives 1. I also read both values before comparing them, so that the second read is not skipped when the first is non-zero. The context may well track which fields a script reads in order to recalculate it, and a read that happens only sometimes would be a poor thing to depend on.

Take a return where Releve7G is 500 and Releve7N is 0. Today the script writes 0 to RL_7SumPrint on RL_3Sum_1, and nothing goes to RL_7Sum_1. Afterwards it writes 1 to RL_7SumPrint on RL_7Sum_1. With both amounts at 0 the value is still 0, but it now goes to RL_7Sum_1. In neither case does this script touch RL_3Sum_1 any more.

The wrong target was easy to make because the form name is typed by hand in every script. I will hold the summary form name and the slip form name in two private constants and use them in all four scripts, so that the flag and the totals share one spelling of each. The strings are identical to the ones in use, so nReleve7s still gets 1, and Releve7Gs1 and Releve7Ns still get what GetRelatedValue returns. That matters because TP965_39_4 reads Releve7Gs1 from RL_7Sum_1.

Two things need checking outside this class. The first is that RL_7Sum_1 declares a field called RL_7SumPrint; the script's name makes that very likely, but Assign depends on it. The second is whether anything reads RL_7SumPrint from RL_3Sum_1. Such a reader has only ever received 0 from this script and should look at RL_7Sum_1 instead. I also take 1 as the value meaning "print", which is the natural opposite of the existing 0 but is probably worth confirming against the code that consumes the flag.

A test should run the flag script with only Releve7G set, only Releve7N set, both at zero, and the two cancelling each other, expecting 1, 1, 0 and 1 on RL_7Sum_1. It should also assert that RL_3Sum_1 receives no assignment, since that is the half of the fault that a check on the value alone would miss. A short check that the count is still 1 and that both totals equal the slip values covers the scripts that now use the shared names.

@@ -1,8 +1,9 @@
 /*
  * Fills summary fields for Relevé 7 slips and draws the summary page. Two scripts pull values from
- * RL_7 through GetRelatedValue, and one sets a fixed count of 1. Another writes a fixed 0 print
- * flag to RL_3Sum_1. The paint methods draw a centred title, two left-aligned box labels and one
- * ruled cell, with the same geometry in both languages.
+ * RL_7 through GetRelatedValue, and one sets a fixed count of 1. Another sets this form's print
+ * flag, which is 1 when either of those slip values is non-zero and 0 otherwise. The paint methods
+ * draw a centred title, two left-aligned box labels and one ruled cell, with the same geometry in
+ * both languages.
  */
 namespace TaxElementsEx
 {
@@ -12,31 +13,44 @@
 
 	internal sealed class RL_7Sum_1
 	{
+		// The form that every script here fills, and the slip form that it summarises.
+		private const string SummaryForm = "RL_7Sum_1";
+		private const string SlipForm = "RL_7";
+
 		public static void RL_7Sum_1_nReleve7s_Script(CurrentContextCS Context)
 		{
 			// The count is the constant 1 and does not depend on how many RL_7 slips exist.
 			decimal calcValue57 = 1M;
-			Context.Assign("RL_7Sum_1", "nReleve7s", Context.CurrentMultiple(), (decimal) calcValue57);
+			Context.Assign(SummaryForm, "nReleve7s", Context.CurrentMultiple(), (decimal) calcValue57);
 		}
 
 		public static void RL_7Sum_1_Releve7Gs1_Script(CurrentContextCS Context)
 		{
-			decimal calcValue58 = Context.GetRelatedValue("RL_7", "Releve7G");
-			Context.Assign("RL_7Sum_1", "Releve7Gs1", Context.CurrentMultiple(), (decimal) calcValue58);
+			decimal calcValue58 = Context.GetRelatedValue(SlipForm, "Releve7G");
+			Context.Assign(SummaryForm, "Releve7Gs1", Context.CurrentMultiple(), (decimal) calcValue58);
 		}
 
 		public static void RL_7Sum_1_Releve7Ns_Script(CurrentContextCS Context)
 		{
-			decimal calcValue59 = Context.GetRelatedValue("RL_7", "Releve7N");
-			Context.Assign("RL_7Sum_1", "Releve7Ns", Context.CurrentMultiple(), (decimal) calcValue59);
+			decimal calcValue59 = Context.GetRelatedValue(SlipForm, "Releve7N");
+			Context.Assign(SummaryForm, "Releve7Ns", Context.CurrentMultiple(), (decimal) calcValue59);
 		}
 
 		public static void RL_7Sum_1_RL_7SumPrint_Script(CurrentContextCS Context)
 		{
-			decimal calcValue61 = 0M;
-			// The target is the RL_3Sum_1 form rather than this one, and the value written is
-			// always 0.
-			Context.Assign("RL_3Sum_1", "RL_7SumPrint", Context.CurrentMultiple(), (decimal) calcValue61);
+			// 1 marks a summary that has something to print, 0 an empty one.
+			decimal calcValue61 = HasSlipAmounts(Context) ? 1M : 0M;
+			Context.Assign(SummaryForm, "RL_7SumPrint", Context.CurrentMultiple(), (decimal) calcValue61);
+		}
+
+		// Tells whether the slips carry either of the amounts that this summary shows.
+		private static bool HasSlipAmounts(CurrentContextCS Context)
+		{
+			// Both values are read every time, whatever the first one holds.
+			decimal amountG = Context.GetRelatedValue(SlipForm, "Releve7G");
+			decimal amountN = Context.GetRelatedValue(SlipForm, "Releve7N");
+			// The amounts are tested one by one, since opposite signs could cancel out in a sum.
+			return amountG != 0M || amountN != 0M;
 		}
 
 		public static void RL_7Sum_1_Paint(IPrint g, StringFormat sf)
